The spline tests check every general property of the fit on one profile only, the third in the example file, and always with s2 = 0.01. The comments make broader claims. The tiny-lambda limit is said to return the values with a TMSE of s2, and the huge-lambda limit is said to give the plain average "whatever the thicknesses". Resampling is tried only on 50 centimetre values. I would like these properties checked on other profiles, other s2 values and other lengths as well, so that a regression tied to one profile's shape cannot go unnoticed. Tests should pick a profile by its ID rather than by its position in the file.

Every fit test goes through `P3()`, which reads the example file and takes element `[2]`. The doc comment calls it the third profile by first appearance and lists what the tests rely on: the values 4.5, 5.5 and 6.0, a 5–9 cm gap and a deepest bound of 50 cm. So every claim about `GetPycquad` and `GetPycqgen` is checked on one three-layer profile, with one s2 value.

The comments say more than that. The tiny-lambda test explains that when Z is almost I, RSS is about 0 and trace(Z^-1) is about n, so TMSE = 0 - s2 + 2 s2 = s2. Nothing in that argument depends on 0.01 or on three layers. The huge-lambda comment says the means become the plain average of the values "whatever the thicknesses". Both are general statements, but the tests pin only 16/3 and 0.01. If the fit breaks for four layers, or scales TMSE wrongly for another s2, none of these tests would notice.

Picking profiles by index is also fragile. `[2]` means P3 only because of the order in which the file lists profiles. The file test asserts that order ("P1:4", "P2:1", "P3:3"), but a test that wants P1 should not need to know P1 comes first. I will add a small `ById` helper that reads the example file and returns the single profile whose `ID` matches. `ID` is concatenated directly into strings like "P1:4", so it is a string. `P3()` will call `ById("P3")`, which returns the same profile as before. The doc comment changes to name it as P3 rather than by position, and keeps its list of values, gap and 50 cm bound, which the existing tests still rely on.

For the tiny-lambda limit I will add a theory over profile and s2: P1 with 0.01 and 0.5, and P3 with 0.5 and 2.0. The expected means come from the profile's own layers, `p.DepthLayers.Select(l => l.Value)`, rounded to six places as the existing test does. The expected TMSE is the s2 passed in. For P3 with s2 = 2.0, the present code only ever checks 0.01. The new case expects means of 4.5, 5.5 and 6.0 again and a TMSE of 2.0 to six places. The error terms scale with lambda = 1e-9, so six places still hold at these s2 values. I leave P2 out because it has a single layer. How the penalty behaves with one layer is a separate question from these limits, and a theory is the wrong place to settle it in passing.

The huge-lambda claim gets its own theory over P1 and P3. The expected value is computed as `p.DepthLayers.Average(l => l.Value)`, not hard-coded. For P3 that is (4.5 + 5.5 + 6.0) / 3 = 16/3, as the existing fact says. For P1, with four layers of different thicknesses (the first is 0–10 cm at 6.1 by the written file), it tests the "whatever the thicknesses" part of the comment, which nothing checks today. I keep the four-decimal precision the existing test uses at lambda = 1e9.

The existing smoothing test compares only lambda 0.1 against 10. I will add a fact that sweeps lambda over 0.001, 0.01, 0.1, 1, 10, 100 and 1000 on P3. It asserts that the spread `means.Max() - means.Min()` never grows from one step to the next, with a 1e-12 allowance for rounding. The failure message names the lambda and the spread, so a failing step is clear without a debugger. This is stronger than the two-point check and still fits what the existing comment claims. The existing fact stays, including its check that the 0.1 spread is below 6.0 - 4.5.

For the centimetre values, the existing test asserts `pyc.Length` is 50 for P3, which matches its deepest bound. The general rule is probably that the curve runs from 0 down to the deepest lower bound. I will check that on P1 and P3 by comparing `pyc.Length` with `p.DepthLayers.Max(l => l.LowerBound)`. I will also check that no value is NaN, which a badly conditioned system or an empty interval would be likely to produce. For P3 this adds nothing new on length, but for P1 it is a real check.

Resampling is tested only at length 50, where 30–60 is cut to 30–50 and the two deeper layers are dropped. The standard layers named in that test and its comment are 0–5, 5–15, 15–30, 30–60, 60–100 and 100–200. A theory over the length of the input will cover the other cases:
- At length 200 nothing is cut, so six layers remain and the last is 100–200.
- At length 80 the 60–100 layer is cut to 60–80, 100–200 is dropped, and five remain.
- At length 3 even the first layer is cut, to 0–3, and it is the only one left.

I avoid lengths that fall exactly on a boundary, such as 60. Whether a zero-thickness layer appears there depends on a comparison I would rather not assume.

To keep those resampling expectations independent of any averaging detail, the input is `Enumerable.Repeat(7.0, length)`. A whole or cut layer then has the mean 7.0. The first resampling test already checks the averaging itself with pyc[i] = i. The new one checks only how the list follows the length: the count, the bounds of the last layer, and the constant value. I use LINQ's `Count()` and `Last()` so the assertions do not depend on the concrete collection type the method returns.

Everything the new cases call is already used in this file in the same way: `UtilityFunctions.ProfilesFromFile`, `ConsoleTests.Example`, `Profile.GetPycquad`, `GetPycqgen`, `ResampleStdDepthLayers`, and the `Value`, `UpperBound` and `LowerBound` members. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and `Single`, `Average` and `Repeat` come from `System.Linq`. No existing assertion is removed or loosened. The original facts keep their hard-coded expectations, and the new cases run beside them.

Finally, the file round-trip and argument tests do not change. They do not depend on which profile is chosen by index, and the parsing rules they pin down have nothing to do with the fit's limits.

@@ -15,13 +15,22 @@
     public class SplineTests
     {
         /// <summary>
-        /// This is the third profile by first appearance. The tests rely on its three values 4.5,
+        /// Looks a profile of the example file up by its ID, so that tests can run on each of them
+        /// without depending on the order in which the file lists them.
+        /// </summary>
+        private static Profile ById(string id)
+        {
+            return UtilityFunctions.ProfilesFromFile(ConsoleTests.Example).Single(p => p.ID == id);
+        }
+
+        /// <summary>
+        /// This is profile P3, the third by first appearance. The tests rely on its three values 4.5,
         /// 5.5 and 6.0, on a gap between its first two layers that spans 5-9 cm, and on a deepest
         /// bound of 50 cm.
         /// </summary>
         private static Profile P3()
         {
-            return UtilityFunctions.ProfilesFromFile(ConsoleTests.Example)[2];
+            return ById("P3");
         }
 
         [Fact]
@@ -34,6 +43,23 @@
             // about n, giving TMSE = 0 - s2 + 2 s2 = s2.
             Assert.Equal(new[] { 4.5, 5.5, 6.0 }, means.Select(m => System.Math.Round(m, 6)));
             Assert.Equal(0.01, tmse, 6);
+        }
+
+        [Theory]
+        [InlineData("P1", 0.01)]
+        [InlineData("P1", 0.5)]
+        [InlineData("P3", 0.5)]
+        [InlineData("P3", 2.0)]
+        public void TinyLambda_GivesBackMeasuredValues_ForEachProfileAndS2(string id, double s2)
+        {
+            Profile p = ById(id);
+            double tmse;
+            double[] means = Profile.GetPycquad(p.DepthLayers, 1e-9, s2, out tmse);
+
+            // The limit depends neither on the profile nor on s2: the means are the values and
+            // TMSE is s2 itself.
+            Assert.Equal(p.DepthLayers.Select(l => System.Math.Round(l.Value, 6)), means.Select(m => System.Math.Round(m, 6)));
+            Assert.Equal(s2, tmse, 6);
         }
 
         [Fact]
@@ -51,6 +77,34 @@
             Assert.All(flat, m => Assert.Equal(16.0 / 3, m, 4));
         }
 
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P3")]
+        public void HugeLambda_GivesThePlainAverage_ForEachProfile(string id)
+        {
+            Profile p = ById(id);
+            double tmse;
+            double[] flat = Profile.GetPycquad(p.DepthLayers, 1e9, 0.01, out tmse);
+            double average = p.DepthLayers.Average(l => l.Value);
+
+            Assert.All(flat, m => Assert.Equal(average, m, 4));
+        }
+
+        [Fact]
+        public void GrowingLambda_NeverWidensTheSpreadOfTheMeans()
+        {
+            double previous = double.MaxValue;
+            foreach (double lambda in new[] { 0.001, 0.01, 0.1, 1, 10, 100, 1000 })
+            {
+                double tmse;
+                double[] means = Profile.GetPycquad(P3().DepthLayers, lambda, 0.01, out tmse);
+                double spread = means.Max() - means.Min();
+
+                Assert.True(spread <= previous + 1e-12, "lambda " + lambda + " widens the spread to " + spread);
+                previous = spread;
+            }
+        }
+
         [Fact]
         public void CentimetreValues_AreStraightAcrossAGap_AndFlatAboveTheFirstLayer()
         {
@@ -68,6 +122,18 @@
             // Without the first layer, the flat top piece runs from 0 to 10 cm.
             Assert.All(deeper.Take(10), v => Assert.Equal(deeper[0], v, 9));
             Assert.NotEqual(deeper[0], deeper[10], 3);
+        }
+
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P3")]
+        public void CentimetreValues_CoverTheProfileDownToItsDeepestBound(string id)
+        {
+            Profile p = ById(id);
+            double[] pyc = p.GetPycqgen(0.1, 0.01);
+
+            Assert.Equal(p.DepthLayers.Max(l => l.LowerBound), pyc.Length);
+            Assert.All(pyc, v => Assert.False(double.IsNaN(v)));
         }
 
         [Fact]
@@ -83,6 +149,22 @@
                 layers.Select(l => l.UpperBound + "-" + l.LowerBound + ":" + l.Value.ToString(CultureInfo.InvariantCulture)));
             Assert.Equal(3, DepthLayer.CreateDepthLayers(new[] { 0, 5, 10, 30 }).Count);
             Assert.Empty(DepthLayer.CreateDepthLayers(new[] { 5 }));
+        }
+
+        [Theory]
+        [InlineData(200, 6, "100-200")]
+        [InlineData(80, 5, "60-80")]
+        [InlineData(3, 1, "0-3")]
+        public void Resampling_FollowsTheLengthOfTheCentimetreValues(int length, int count, string last)
+        {
+            double[] pyc = Enumerable.Repeat(7.0, length).ToArray();
+
+            var layers = new Profile().ResampleStdDepthLayers(pyc);
+
+            // Constant values give the same mean in every layer, whole or cut.
+            Assert.Equal(count, layers.Count());
+            Assert.Equal(last, layers.Last().UpperBound + "-" + layers.Last().LowerBound);
+            Assert.All(layers, l => Assert.Equal(7.0, l.Value, 9));
         }
 
         [Fact]
